Simplify the consumer handling in DimensionViewModel without changing what it does. Today Initialize builds the first rack rows by calling its own event handler with made-up arguments. The row projection hides a simple filter behind a cast, a fully spelled-out type name and a null-forgiving operator. The SelectedItem setter and ToggleBridge each carry a controller query in the middle of their decision. That makes the rules for which consumers appear, match or count as grouped hard to read and easy to break. Rows, selection events, bridge toggling and all public members must stay exactly as they are.

The view model asks its controller three different questions: which arrangement items make up each row, which consumer stands behind a selected rack item, and whether a given bridge is already in a group. All three are answered inline, inside members whose main job is something else. None of the answers is wrong. The trouble is that a reader has to unpick a LINQ chain before seeing the decision it serves, and the comments have to explain both at once.

The row building is the worst of them. OnConsumersChanged projects each controller row through a Where on a non-null ArrangementItem, then a Select with a null-forgiving operator, then ToArray, and casts the result to a read-only collection whose element type is written with its full namespace. The cast is there only so that the lambda gives the collection type the factory call is handed. A small method with that declared return type does the same job without a cast, and an alias for ArrangementItem keeps its signature short.

Initialize has a related oddity. After the controller initializes, it calls OnConsumersChanged with itself as sender and EventArgs.Empty, although nothing in the handler reads either argument. It is really asking for a rebuild. I want a parameterless RebuildItems that both Initialize and the handler call, so the handler is nothing more than the event's entry point. The subscription still comes before the controller's own initialization, and the direct rebuild still comes after it, so the comment above those lines remains true.

For the filter itself I prefer selecting ArrangementItem first and then applying OfType with the same type. OfType drops nulls and yields a non-nullable sequence, so the separate null test and the null-forgiving operator both go. Take a row of three consumers whose arrangement items are A, none and B. The present chain keeps the first and third consumers and yields an array of A and B. The new one projects to A, null, B and also yields A and B, in that order. A row where no consumer has an item yields an empty array in both versions and still counts as a row, because the filter works inside the row and never on the outer sequence.

I keep the outer Select lazy, as it is now, and keep the call to Update24VInfos ahead of it. The factory has to hold the current bridge infos before rack items are created from it, so that order is a real constraint and its comment stays next to the call. Items is still assigned a fresh list on every rebuild. The comment on the backing field currently credits OnConsumersChanged with replacing the list, so it has to name the new method instead.

In the SelectedItem setter, the lookup moves into FindConsumer, which takes the rack item and returns the consumer or null. The comparison stays as it is: the consumer's ArrangementItem id, read with a null-conditional, against the id of the rack item's Item. If the selected item has the id of B, the first consumer in row order with that id is reported, now as before. If no consumer has it, the result is null, the selection has already changed, and no event is raised. That last consequence belongs to the setter, so its half of the comment stays there, while the remark about null ids moves to the lookup.

ToggleBridge gets the same treatment with IsInGroup. Suppose one consumer's right bridge has the id being toggled and is in a group. The present code computes true, negates it, and calls Manage24VBridge with false, which splits the bridge off. The new code passes the same negated answer. If the id occurs only on bridges outside any group, or does not occur at all, both versions pass true. The null check on the bridge stays, since either side of an info may be absent.

I did consider one shared helper that flattens all consumers and serves both the lookup and the rows. It would fit the lookup, but the rows must keep their grouping, so the row builder could not use it. Separate methods named after each question are more honest than a shared one with a single real user. I also leave the two-element array in the bridge query alone, because testing left and right separately would repeat the condition.

Every new method is private, so the owning view model, which subscribes to SelectedItemChanged and calls Initialize and Deinitialize, needs no change. I choose an alias over importing the whole arrangement namespace because only one type from it is needed, and an alias cannot bring in other names that might clash.

Tests should pin behaviour, not structure. The useful cases are a mixed row and an empty row after Initialize with no event raised, a rebuild when ConsumersChanged fires, a selection with and without a matching consumer, and a toggle for a grouped left bridge, a grouped right bridge and an unknown id. Each should pass both before and after the refactoring.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using Shared.Common.Infrastructure.Globalization;
 using Shared.DCLink.DomainModel.DcLink24V;
+using ArrangementItem = Shared.DCLink.DomainModel.Arrangement.ArrangementItem;
 
 namespace Desktop.DCLink.UI.Frontend.ViewModels.DcLink24V
 {
@@ -34,7 +35,7 @@
         private readonly ISizerPluginPopUpService _popUpService;
         private readonly DcLink24VRackItemViewModelFactory _factory;
         /// <summary>
-        /// Starts empty so bindings read an empty list before Initialize; OnConsumersChanged
+        /// Starts empty so bindings read an empty list before Initialize; RebuildItems
         /// replaces the whole list and never changes it in place.
         /// </summary>
         private IReadOnlyList<BindingList<RackItemViewModel>> _items = [];
@@ -83,10 +84,8 @@
                     return;
                 }
 
-                // A consumer without an arrangement item gives a null id and never matches; when
-                // no consumer matches, the selection still changes but no event is raised.
-                var consumer = _controller.Items.SelectMany(row => row)
-                                          .FirstOrDefault(c => c.ArrangementItem?.Id == value.Item.Id);
+                // When no consumer matches, the selection still changes but no event is raised.
+                var consumer = FindConsumer(value);
                 if (consumer != null)
                 {
                     SelectedItemChanged?.Invoke(this, new Selected24VItemChanged(consumer));
@@ -101,7 +100,7 @@
             // raised.
             _controller.ConsumersChanged += OnConsumersChanged;
             _controller.Initialize();
-            OnConsumersChanged(this, EventArgs.Empty);
+            RebuildItems();
         }
 
         public void Deinitialize()
@@ -112,16 +111,37 @@
 
         private void OnConsumersChanged(object? sender, EventArgs e)
         {
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Replaces Items with rack items for the controller's current consumers.
+        /// </summary>
+        private void RebuildItems()
+        {
             // The factory gets the bridge infos before the rack items are created from it.
             _factory.Update24VInfos(_controller.ConsumerBridgeInfos);
-            // Each controller row keeps only the consumers that have an arrangement item; a row
-            // with none becomes an empty array but still counts as a row.
-            var rows = _controller.Items
-                                  .Select(row => (IReadOnlyCollection<Shared.DCLink.DomainModel.Arrangement.ArrangementItem>)row
-                                                 .Where(c => c.ArrangementItem != null)
-                                                 .Select(c => c.ArrangementItem!)
-                                                 .ToArray());
+            var rows = _controller.Items.Select(row => GetArrangementItems(row));
             Items = _factory.CreateRackItemViewModels(rows).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the consumers of a row that have an arrangement item; a row with none gives
+        /// an empty array but still counts as a row.
+        /// </summary>
+        private static IReadOnlyCollection<ArrangementItem> GetArrangementItems(IEnumerable<DcLink24VConsumer> row)
+        {
+            return row.Select(c => c.ArrangementItem).OfType<ArrangementItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the consumer a rack item stands for, or null when there is none. A consumer
+        /// without an arrangement item gives a null id and never matches.
+        /// </summary>
+        private DcLink24VConsumer? FindConsumer(RackItemViewModel rackItem)
+        {
+            return _controller.Items.SelectMany(row => row)
+                              .FirstOrDefault(c => c.ArrangementItem?.Id == rackItem.Item.Id);
         }
 
         /// <summary>
@@ -129,13 +149,18 @@
         /// </summary>
         private void ToggleBridge(TwinBridgeId bridgeId)
         {
-            // Example: if some consumer's right bridge has this id and is in a group, isInGroup is
-            // true and the controller is called with false, which splits it off. If no bridge with
-            // this id is in a group, the controller is called with true.
-            var isInGroup = _controller.ConsumerBridgeInfos.Values
-                                       .SelectMany(info => new[] { info.LeftBridge, info.RightBridge })
-                                       .Any(bridge => bridge != null && bridge.BridgeId == bridgeId && bridge.IsInGroup);
-            _controller.Manage24VBridge(bridgeId, !isInGroup);
+            // The controller merges the bridge when called with true and splits it off with false.
+            _controller.Manage24VBridge(bridgeId, !IsInGroup(bridgeId));
+        }
+
+        /// <summary>
+        /// Tells whether any consumer has a left or right bridge with this id that is in a group.
+        /// </summary>
+        private bool IsInGroup(TwinBridgeId bridgeId)
+        {
+            return _controller.ConsumerBridgeInfos.Values
+                              .SelectMany(info => new[] { info.LeftBridge, info.RightBridge })
+                              .Any(bridge => bridge != null && bridge.BridgeId == bridgeId && bridge.IsInGroup);
         }
 
         /// <summary>
